Product holds a price and a quantity but cannot say what the two come to together, so anyone reporting revenue must multiply them and decide for themselves when the result is meaningful. Let a product report its line total, and whether that total counts as set.

Product exposes its price and quantity separately, and its summary gives them different rules: price counts as set at zero or above, quantity only above zero. Code that needs the amount for a line has to multiply the two itself and also remember that asymmetry. That is easy to get wrong, because a new Product reports HasPrice as true and HasQuantity as false. The rule for a meaningful total belongs next to the rules it depends on.

I add a HasLineTotal and GetLineTotal pair, matching the Has and Get naming already in use. The total is computed on each call instead of being kept in a field of its own. A stored total would need a setter, or extra work in the price and quantity setters, and it could disagree with them. HasLineTotal asks HasPrice and HasQuantity instead of repeating their comparisons, so the thresholds stay in one place. With price 2.5 and quantity 4, a caller today gets only those two numbers; with the new pair, HasLineTotal is true and GetLineTotal returns 10.

GetLineTotal multiplies whatever is stored, because the setters accept any value and the check is a separate call. With price -1 and quantity 3 it returns -3 while HasLineTotal is false, so callers should check first, and the comment on the getter says so. If only a quantity of 3 is set, the price is still its default 0, which counts as set, so the total is 0 and reported as set. That follows the existing price rule, and I don't want a second definition here. The result is a plain double with no rounding, since the class knows nothing about currency.

The class summary needs a sentence on the derived value, because it otherwise describes only stored fields. Tests should pin the 2.5 by 4 case, a new Product reporting no total, a negative price reporting none, a zero price with a positive quantity reporting a total of 0, and the total following a later change of quantity.

@@ -4,7 +4,8 @@
 /// they are non-null and non-empty. Position and price count as set at zero or above, while
 /// quantity counts only above zero. So a new Product, whose numbers default to 0, reports
 /// HasPosition and HasPrice as true but HasQuantity as false. Setters store any value without
-/// checking it.
+/// checking it. The line total is not stored: it is worked out from price and quantity on each call,
+/// and counts as set only when both of them do.
 /// </summary>
 public class Product
 {
@@ -148,6 +149,20 @@
 		return this;
 	}
 
+	public bool HasLineTotal()
+	{
+		return HasPrice() && HasQuantity();
+	}
+
+	/// <summary>
+	/// Price times quantity, without rounding. Check HasLineTotal first: the stored values are
+	/// multiplied as they are, even when one of them does not count as set.
+	/// </summary>
+	public double GetLineTotal()
+	{
+		return price * quantity;
+	}
+
 	public bool HasCouponCode()
 	{
 		return !string.IsNullOrEmpty(couponCode);
